The implementation compiler options rule decides which compiler entries belong to the implementation's own vendor with a linguistic comparison. As a result, a vendor that contains an invisible character, such as a soft hyphen, counts as the same vendor although it is a different string. This can produce a false duplicate message, which also keeps the options check from running on the one genuine entry.

Vendors should match only when they equal the reported identifier character for character, apart from letter case. Entries that differ in any other way should no longer count for either message. Message texts and case handling stay as they are.

The rule sorts compiler entries by one question: is this entry's vendor the identifier that the implementation reports? Everything else follows from the answer. More than one match gives the duplicate message, and exactly one match leads to the comparison of option and macro counts. The question is asked three times, each time with StringComparison.InvariantCultureIgnoreCase, and that is where the fault sits.

InvariantCultureIgnoreCase does more than ignore case. It is a linguistic comparison under the invariant culture, so it skips characters with no sorting weight, such as the soft hyphen U+00AD, and treats composed and decomposed forms of a letter as equal. That suits text sorted for people to read. A vendor here is a key, and two keys with different characters are different keys. The comments only promise that letter case is ignored, so the present behaviour goes further than the rule says it does.

Take an implementation whose identifier is "vendorx", with one entry "VendorX" and one entry "vendor\u00ADx", three compiler options and two preprocessor macros. Today both entries match, the first count is 2, and the duplicate message is added. The second count is also 2, not 1, so the option check is never reached. The user is told about a duplicate that does not exist as a string, and hears nothing about the mismatch of 3 against 2. With an ordinal comparison only "VendorX" matches, no duplicate is reported, and the mismatch is reported with that entry's option string.

The second example is the same implementation with only the "vendor\u00ADx" entry. Today the count is 1 and the mismatch of 3 against 2 is reported. Afterwards the count is 0 and the result is empty. That is a message lost, and I accept it, because an implementation without an entry for its own vendor already passes this rule silently. Whether a malformed vendor deserves its own message is a separate question, and it would need a new text.

StringComparison.OrdinalIgnoreCase is the right replacement, since it compares characters one by one and folds only case. Plain Ordinal would be too strict: "VENDORX" and "vendorx" count as two matches today, the comment in the method says so deliberately, and that must remain. Stripping invisible characters before comparing would go the other way and make the loose matching official, so I rule it out. I also leave surrounding spaces alone; a vendor with a trailing space is no match now and will be none later.

I could swap the enum member in three places, but the two counts and the lookup must always agree, and three copies of the predicate invite them to drift apart. I prefer one private helper that holds the comparison and one list of matching entries built at the top. Both branches then test the size of that list, and the message takes the entry from it. The helper keeps the null test in front of the call for the identifier, so entries without a vendor value are still skipped before anything is compared.

With a single list the null check around the looked-up compiler has no job left. It sits in the branch where exactly one entry matched, and the entry has already had its vendor read in order to match. Taking the first element directly is safe there, and the message call loses one level of nesting. The conditions on the options do not change: empty options still pass, and so do two options against two macros.

The comments need care too. The description at the top of the file says the vendor matches "ignoring case", which should now state that nothing else is ignored, and that entries are collected and not just counted. The remark above the duplicate check stays true about case but should add that any other difference keeps an entry out. One assumption still has to be checked: the methods that supply the options and macros probably pick the vendor's entry by some comparison of their own, and it would be good if that were not linguistic either.

Tests should pin the first example in full: no duplicate message, and the mismatch message carrying the option string of the genuine entry. A second case should cover the lone entry with the soft hyphen and expect an empty result. A third should keep two entries that differ only in case and expect the duplicate message, so nobody later tightens the comparison to plain Ordinal. The implementation tests already refer to the rule by its class name, which does not change, and neither do the signatures of its public methods.

@@ -1,10 +1,11 @@
 /*
  * Validates an implementation's compiler entries against the vendor identifier that the
- * implementation itself reports. Execute counts the compilers whose vendor matches that
- * identifier, ignoring case and skipping entries with no vendor value, and reports a duplicate
- * when more than one matches. With exactly one match, it compares the implementation's compiler
- * options with its preprocessor macros and reports the matching compiler's option string when the
- * two counts differ. The two branches exclude each other, so one run adds at most one message.
+ * implementation itself reports. Execute collects the compilers whose vendor matches that
+ * identifier character for character, ignoring only letter case and skipping entries with no
+ * vendor value, and reports a duplicate when more than one matches. With exactly one match, it
+ * compares the implementation's compiler options with its preprocessor macros and reports the
+ * matching compiler's option string when the two counts differ. The two branches exclude each
+ * other, so one run adds at most one message.
  */
 namespace torneTec.SystemDesk.DomainRules.SoftwareSystems
 {
@@ -44,34 +45,48 @@
             }
 
             // Letter case is ignored, so two entries whose vendors differ from the identifier only
-            // in case both count, giving 2 and the duplicate message.
-            if (realEntity.Compilers.Count(t => t.Vendor.Value != null && t.Vendor.Value.Equals(realEntity.GetTorneTecVendorIdentifier(), StringComparison.InvariantCultureIgnoreCase)) > 1)
+            // in case both count, giving 2 and the duplicate message. Any other difference keeps an
+            // entry out, even a character that a linguistic comparison would skip.
+            var matchingCompilers = realEntity.Compilers
+                .Where(t => IsVendorOfImplementation(realEntity, t.Vendor.Value))
+                .ToList();
+
+            if (matchingCompilers.Count > 1)
             {
                 result.AddMessage(
                     SoftwareSystemsMessages.ToManyCompilerEntriesMessage(realEntity),
                     new ResultInfo(realEntity, this));
             }
 
-            if (realEntity.Compilers.Count(t => t.Vendor.Value != null && t.Vendor.Value.Equals(realEntity.GetTorneTecVendorIdentifier(), StringComparison.InvariantCultureIgnoreCase)) == 1)
+            if (matchingCompilers.Count == 1)
             {
                 // Empty options pass without a message; otherwise 3 options against 2 macros is
                 // reported, while 2 against 2 is not.
                 if (realEntity.GetCompilerOptions().Any() &&
                     realEntity.GetCompilerOptions().Length != realEntity.GetPreprocessorMacros().Count)
                 {
-                    var compiler = realEntity.Compilers.FirstOrDefault(t => t.Vendor.Value != null && t.Vendor.Value.Equals(realEntity.GetTorneTecVendorIdentifier(), StringComparison.InvariantCultureIgnoreCase));
-
-                    if (compiler != null)
-                    {
-                        result.AddMessage(
-                            SoftwareSystemsMessages.NotSupportedCompilerOptionDetectedMessage(realEntity, compiler
-                                .Options.Value),
-                            new ResultInfo(realEntity, this));
-                    }
+                    result.AddMessage(
+                        SoftwareSystemsMessages.NotSupportedCompilerOptionDetectedMessage(
+                            realEntity,
+                            matchingCompilers[0].Options.Value),
+                        new ResultInfo(realEntity, this));
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Checks if a compiler vendor is the vendor identifier that the implementation reports.
+        /// The vendor is a key and not display text, so the comparison is ordinal apart from case.
+        /// </summary>
+        /// <param name="implementation">The implementation that reports the identifier.</param>
+        /// <param name="vendor">The vendor value of a compiler entry, may be null.</param>
+        /// <returns>True if the vendor matches the identifier, otherwise false.</returns>
+        private static bool IsVendorOfImplementation(IImplementation implementation, string vendor)
+        {
+            return vendor != null &&
+                vendor.Equals(implementation.GetTorneTecVendorIdentifier(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
